The COM Ports menu collects "VCOM <ModelName>" entries but never drops them. Once a reader seen only as its VCOM port is unplugged, or gets a device name, its entry stays in the menu for the rest of the session. The menu then offers ports that no longer exist, and over time it fills with dead entries.

Each time the menu is opened, the VCOM entries should match the readers that are present now. Entries for models with no such reader should disappear. Menu items that the view model did not create, such as the fixed items of the menu, must stay untouched.

Today `HandleAddingDataContextMenuItems` only grows the menu. It runs when the menu item named "ComPortMenu" is clicked. It collects the distinct, non-empty `ModelName` values of devices in `CodeDeviceFactory.GetDeviceCollection` that have an empty `DeviceName`, and turns each into a "VCOM " + model name header. For each header not already present among the menu's `MenuItem` headers, it creates an item, adds it to `comPortMenu.Items` and records it in `vcomMenuItems`. Nothing ever takes an item out of the menu or out of that list. The menu therefore reflects every model that has ever matched during the session, not the models that match now.

The cause is that the method treats the header set as something to add to, not as the wanted state. A device can leave the device collection, or be given a device name, and the method has no path that notices. The fix is to treat the freshly computed headers as the truth. Any VCOM item the view model created whose header is no longer among them should be dropped.

The removal must be limited to items in `vcomMenuItems`. The COM Ports menu probably also holds items defined elsewhere, likely in XAML, and some could even have a header starting with "VCOM". Matching by prefix on `comPortMenu.Items` would risk removing those. `vcomMenuItems` already records exactly what this class created, and `EnableVcomModemMenu` already relies on it as the authoritative set. Using it for removal keeps the two behaviours consistent, and a removed item also stops being touched by the enable setter.

One alternative is to clear every item in `vcomMenuItems` on each open and rebuild them all. That is simpler, but it replaces items that are still valid. Any state on them would be lost, including the `IsEnabled` value set through `EnableVcomModemMenu`, because freshly created `MenuItem`s come back with the default. Only stale items should be removed, and only missing ones added, which is what the existing duplicate check already does for the adding half.

To do this, the headers are materialised into a list once. The same list then drives both the stale check and the existing add loop, so the device collection is enumerated only once per click. The removal goes into a small private helper taking the menu and the headers. It builds the list of stale items with `ToList()` before touching anything, because removing from `vcomMenuItems` while enumerating a LINQ query over it would throw. Each stale item is removed from `comPortMenu.Items` and from `vcomMenuItems`. Removal runs before the add loop, so a header that vanishes and comes back later gets a new item on that later click.

There are edge cases. If no device currently qualifies, the header list is empty and every VCOM item the view model created is removed, leaving the menu as it started. If a stale item has already been taken out of the menu by other code, `ItemCollection.Remove` on a missing item should simply do nothing. The entry is still dropped from `vcomMenuItems`, so the list does not keep a dead reference. A `Header` that is not a string becomes null through `as string`, and the list never contains null, so such an item counts as stale. Only this class creates entries in `vcomMenuItems`, always with string headers, so that case should not arise. An item whose header is still wanted is left exactly as it is, including its enabled state.

Here is a concrete trace. Say the collection first holds one device with `ModelName` "X1" and an empty `DeviceName`. The first click adds "VCOM X1", under both the old and the new behaviour. Later "X1" is gone and a device with `ModelName` "X2" and an empty `DeviceName` is present. Under the present lines the next click leaves "VCOM X1" in place and adds "VCOM X2", so the menu shows two VCOM entries. Under the new lines "VCOM X1" is found stale and removed, then "VCOM X2" is added, so the menu shows only "VCOM X2". If "X1" instead gets a non-empty `DeviceName`, it no longer passes the filter, and its entry goes the same way.

Nothing visible to callers changes in signature. `MainWindow` still calls `HandleAddingDataContextMenuItems(sender, ref e)` in the same way. The early return for senders that are not the "ComPortMenu" item is unchanged, so clicks on other menu items still leave the VCOM entries alone. `EnableVcomModemMenu` keeps iterating `vcomMenuItems`, which now simply holds fewer items after a refresh. The doc comments on the method and on `vcomMenuItems` describe only adding, so they need updating to say that entries for models no longer present are removed, and that only the view model's own items are affected.

A test should fill the device collection with a nameless "X1" device, click the menu, replace it with a nameless "X2" device, click again, and check that the menu holds exactly one VCOM item, "VCOM X2". A second test should put a fixed item in the menu, empty the collection, click, and check that the fixed item survives while no VCOM item remains. A third should set `EnableVcomModemMenu` to false, refresh with the same model still present, and check that the surviving item stays disabled.

@@ -25,7 +25,8 @@
         private static bool updateDownloaded;
 
         /// <summary>
-        /// The "VCOM &lt;ModelName&gt;" items added to the COM Ports menu.
+        /// The "VCOM &lt;ModelName&gt;" items added to the COM Ports menu. Only these items are
+        /// removed again when their model has no reader seen only as its VCOM port any more.
         /// </summary>
         private readonly List<MenuItem> vcomMenuItems = new List<MenuItem>();
         private bool enableVcomModemMenu;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Adds to the COM Ports menu a "VCOM &lt;ModelName&gt;" item for each model with a reader seen
-        /// only as its VCOM port (no device name) that has none yet.
+        /// only as its VCOM port (no device name) that has none yet, and removes the VCOM items added
+        /// earlier whose model has no such reader any more.
         /// </summary>
         /// <param name="sender">The menu item clicked.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -95,7 +97,9 @@
             }
 
             var modelNames = CodeDeviceFactory.GetDeviceCollection.Values.Where(device => string.IsNullOrEmpty(device.DeviceName)).Select(device => device.ModelName).Where(modelName => !string.IsNullOrEmpty(modelName)).Distinct();
-            foreach (var header in modelNames.Select(modelName => "VCOM " + modelName).ToList())
+            var headers = modelNames.Select(modelName => "VCOM " + modelName).ToList();
+            RemoveStaleVcomMenuItems(comPortMenu, headers);
+            foreach (var header in headers)
             {
                 if (comPortMenu.Items.OfType<MenuItem>().Any(menuItem => Equals(menuItem.Header, header)))
                 {
@@ -105,6 +109,22 @@
                 var vcomMenuItem = new MenuItem { Header = header };
                 comPortMenu.Items.Add(vcomMenuItem);
                 vcomMenuItems.Add(vcomMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the COM Ports menu the VCOM items added earlier whose header is no longer
+        /// wanted. Items of the menu that this view model did not add are left untouched.
+        /// </summary>
+        /// <param name="comPortMenu">The COM Ports menu.</param>
+        /// <param name="headers">The headers of the VCOM items that should stay.</param>
+        private void RemoveStaleVcomMenuItems(MenuItem comPortMenu, ICollection<string> headers)
+        {
+            var staleMenuItems = vcomMenuItems.Where(menuItem => !headers.Contains(menuItem.Header as string)).ToList();
+            foreach (var staleMenuItem in staleMenuItems)
+            {
+                comPortMenu.Items.Remove(staleMenuItem);
+                vcomMenuItems.Remove(staleMenuItem);
             }
         }
 
